Columns whose cells are all date-formatted come back as text today, and the text follows the machine's current culture. That makes dates hard to sort, compare or parse. Such columns should be typed as DateTime, the same way all-number columns already become double.

CellValue already hands back a DateTime for date-formatted numeric cells. The column inference in ReadSheet only knows two outcomes, though. A new column is double when every non-null value is a double or parses as one. In every other case it is string. A DateTime is neither, so a pure date column becomes string. ToColumnValue then stores it with value.ToString(), and that uses the current culture. Take a column of two date cells, 2024-01-05 and 2024-02-10. On an en-US machine it now holds the strings "1/5/2024 12:00:00 AM" and "2/10/2024 12:00:00 AM". Another locale gives different text, and callers lose the real date. The comment in CellValue admits this, saying such columns become string unless the template types them.

The fix belongs in the same inference loop, not in CellValue or ToColumnValue. The loop already scans every row per column, so it can track a second flag, "all non-null values are DateTime", alongside the numeric flag. The type is then double if numeric, otherwise DateTime if the dates flag held, otherwise string. Numeric is checked first on purpose. A column where every value is null keeps the numeric flag true, so it stays double as before. ToColumnValue needs no change, because Convert.ChangeType from DateTime to DateTime just returns the value. Template columns are untouched, since the Contains check skips them before any inference.

Mixed columns keep today's result. A date plus "n/a" clears both flags, so the column is string. A date plus a plain number also clears both, so it is string too. The loop can stop early only once both flags are false, and null values are skipped for both. The two comments that describe the old rule have to be corrected: the CellValue remark and the summary line that mentions double columns.

A test should cover three cases. A sheet with an all-date column should yield a DateTime column with the exact cell dates. A date column mixed with text should stay string. An all-blank column should stay double.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// 把各工作表读成 DataSet: 每个工作表一张表 (表名 = 工作表名, 结构以 template 为底).
-        /// 行号、列号从 1 起; 空行跳过. 一列的值全是数字时, 该列为 double.
+        /// 行号、列号从 1 起; 空行跳过. 一列的值全是数字时, 该列为 double; 全是日期时, 该列为 DateTime.
         /// </summary>
         /// <param name="template">表的底版 (已有的列保留类型, 按列名对应)</param>
         /// <param name="excludeSheets">不读的工作表名, 逗号分隔 (如汇总表); 可为空</param>
@@ -146,12 +146,20 @@
             {
                 // Columns already in the template keep the template's type.
                 if (table.Columns.Contains(names[k])) continue;
+                // All-numeric (or all-empty) columns become double, all-date columns DateTime, the
+                // rest string.
                 bool numeric = true;
+                bool dates = true;
                 double d;
                 foreach (object[] v in rows)
-                    if (v[k] != null && !(v[k] is double)
-                        && !(v[k] is string && double.TryParse((string)v[k], NumberStyles.Float, CultureInfo.InvariantCulture, out d))) { numeric = false; break; }
-                table.Columns.Add(names[k], numeric ? typeof(double) : typeof(string));
+                {
+                    if (v[k] == null) continue;
+                    if (!(v[k] is DateTime)) dates = false;
+                    if (!(v[k] is double)
+                        && !(v[k] is string && double.TryParse((string)v[k], NumberStyles.Float, CultureInfo.InvariantCulture, out d))) numeric = false;
+                    if (!numeric && !dates) break;
+                }
+                table.Columns.Add(names[k], numeric ? typeof(double) : dates ? typeof(DateTime) : typeof(string));
             }
             foreach (object[] v in rows)
             {
@@ -190,8 +198,8 @@
             switch (type)
             {
                 case CellType.Numeric:
-                    // Date-formatted numeric cells give DateTime, so such columns become string
-                    // unless the template types them.
+                    // Date-formatted numeric cells give DateTime, so a column of only such cells
+                    // becomes DateTime; mixed with other values it becomes string.
                     if (DateUtil.IsCellDateFormatted(cell)) return cell.DateCellValue;
                     return cell.NumericCellValue;
                 case CellType.Boolean:
